While a building upgrade is in progress, the hub gives no visual sign of it. The old level's model stays on screen, unchanged, until the countdown ends and the new level appears. Players have nothing to show that construction is underway, even after they return to the hub mid-upgrade. Designers should be able to assign an optional "under construction" object to a building. It should appear while an upgrade is pending and disappear when the upgrade completes. There should also be an option to hide the current model during that time. Buildings with nothing assigned must look exactly as they do today.

Today the class has two jobs. It instantiates the prefab for the current level, and it runs a one-second polling coroutine while an upgrade is pending. "Pending" is decided in `UpgradeBuilding` by comparing `menuData.SaveData.LevelBuffer` with `menuData.SaveData.Level`. When they differ and no timer is running, `CheckTimer` is started by name. When they match and a timer is still running, it is stopped by name. `CheckTimer` keeps polling `GetBuildSecondsLeft()` until the value is zero or below, then calls `menuData.UpgradeDone()` and clears `timerRunning`. None of this state ever reaches the scene. During the entire countdown, the only thing under the transform is the model for the old level.

The pending state is already computed in one place, so the visual indicator should be driven from that same comparison rather than from a second source of truth. I plan to read the comparison once into a local `upgradePending` in `UpgradeBuilding`. The two existing timer conditions will use that local, and after them the visibility of the construction site will be set from it. Both timer branches keep exactly the logic they have now. They just stop evaluating the same expression twice.

I could show the site only inside the branch that starts the coroutine and hide it only inside the branch that stops it. That would miss a case the code already produces. `OnDisable` sets `timerRunning` to false, so after re-enable the start branch runs again, and that part is fine. Now consider an upgrade that finishes while the component is disabled, with no timer running when the event arrives. Neither branch fires, so a branch-only hide would never happen. Tying visibility to `upgradePending` on every matching event covers both directions without extra bookkeeping.

The new configuration is a serialized prefab field named `constructionSite` under its own header, plus a serialized bool `hideBuildingWhileConstructing` that defaults to false. The instance is kept in `currentConstructionSite`. I am adding fields rather than reusing leftovers such as `continueTimer` or `endTime`. Those probably mean something to subclasses or inspector setups I cannot rule out, and giving them a new meaning would be riskier than adding fields.

The helper `SetConstructionVisible(bool)` builds the site lazily the first time it is needed, parented to `this.transform`. It resets local position and rotation the same way `UpdateBuilding` does for the level models. After that it only toggles the site with `SetActive`. I chose toggling over destroying and re-instantiating because `UpgradeBuilding` runs on every `OnBuildingUpdated` event for this building type. Rebuilding on each event would churn objects for no reason, which is the same concern `UpdateBuilding` already guards against with its `curLevel` check. If no prefab is assigned, nothing is instantiated. The helper also handles the current building. It activates `currentBuilding` unless the site is visible and the hide option is set, and in that case it deactivates it. The method is virtual like the others, so a subclass can swap in a different effect.

Ordering inside `UpgradeBuilding` matters. `UpdateBuilding` runs first and may destroy the old model and activate a new one. The visibility call comes after it, so the final active state always reflects the hide option. A level change probably only happens once the buffer has caught up, in which case the building is re-shown anyway. Even if a model were rebuilt while an upgrade is still pending, the later call would hide it again when the option asks for that.

`CheckTimer` also hides the site, just before `menuData.UpgradeDone()`. I expect `UpgradeDone` to raise `OnBuildingUpdated` and re-enter `UpgradeBuilding`, which would compute `upgradePending` as false and hide the site there as well. I have not confirmed that. Hiding directly in the coroutine removes the dependency. It also avoids relying on whether code after `UpgradeDone` still runs when the stop branch calls `StopCoroutine("CheckTimer")` from inside that same coroutine. Because the helper only toggles existing objects, calling it twice with false is harmless. The summary of `CheckTimer` will mention that the site comes down when the countdown ends.

Take Level 2 with LevelBuffer 3, no prefab assigned, and the option off. The result matches today's behaviour. The level-2 model is shown, `CheckTimer` starts, `currentConstructionSite` stays null, and `currentBuilding.SetActive(true)` leaves the model as it was. The scene hierarchy is unchanged, so the existing check that the smithy's model is named "Smithy_Level0(Clone)" still holds.

Now the same levels with a scaffold prefab assigned and `hideBuildingWhileConstructing` set. On enable, `UpgradeBuilding` builds the level-2 model, starts the timer, then instantiates the scaffold and deactivates the model. Each later poll calls `GetBuildSecondsLeft()`. When it returns 0 or less, the scaffold is deactivated and the model re-activated, then `UpgradeDone` runs. When the event arrives with Level and LevelBuffer both at 3, `UpdateBuilding(3)` swaps in the new model. The stop branch and the visibility call both see no pending upgrade and leave the scaffold hidden and the model visible.

Some edge cases remain. Suppose an upgrade was pending when the hub was left, and the scaffold already exists as a disabled child. On re-enable, `OnEnable` calls `UpgradeBuilding` again and the existing instance is reused instead of duplicated, because instantiation only happens while `currentConstructionSite` is null. A subclass that overrides `UpgradeBuilding` without calling the base version will not get the indicator. That matches how the timer handling already behaves for such subclasses. I am not touching `OnDisable`: the site is a child of this transform, so it goes inactive with the parent, and the next enable re-evaluates its state.

Tests should pin down four things. With nothing assigned, the child hierarchy and model name stay exactly as they are now. With a prefab assigned and Level different from LevelBuffer, a single site instance exists and is active, and the model is active unless the hide flag is set. Once the buffer matches the level and the building event fires, the site is inactive and the new level's model is active. Repeated events while the upgrade is pending never create a second site.

Callers are unaffected. `BuildingManager` only holds an array of `Building` references. No public member is renamed, and the public signature of `UpgradeBuilding` stays as it is. Saved data is only read, through the same `LevelBuffer` and `Level` comparison used before. The stored format and the events are left alone.

@@ -10,6 +10,23 @@
 {
     [SerializeField, Header("Building")]
     protected GameObject[] buildings;
+
+    /// <summary>
+    /// Optional object shown while an upgrade of this building is pending
+    /// </summary>
+    [SerializeField, Header("Construction")]
+    protected GameObject constructionSite;
+
+    /// <summary>
+    /// When set, the current building is hidden while the construction site is shown
+    /// </summary>
+    [SerializeField]
+    protected bool hideBuildingWhileConstructing = false;
+
+    /// <summary>
+    /// Reference to the instantiated construction site, if any
+    /// </summary>
+    protected GameObject currentConstructionSite;
 
     /// <summary>
     /// The type of the building
@@ -95,8 +112,36 @@
     }
 
     /// <summary>
+    /// Shows or hides the construction site while an upgrade is pending. The site is built once and
+    /// then only toggled, and the current building is hidden alongside it when requested.
+    /// </summary>
+    /// <param name="visible"></param>
+    protected virtual void SetConstructionVisible(bool visible)
+    {
+        if (visible && this.currentConstructionSite == null && this.constructionSite != null)
+        {
+            // Build the construction site at the building's position
+            this.currentConstructionSite = Instantiate<GameObject>(this.constructionSite, this.transform);
+            this.currentConstructionSite.transform.localPosition = Vector3.zero;
+            this.currentConstructionSite.transform.localRotation = Quaternion.identity;
+        }
+
+        if (this.currentConstructionSite != null)
+        {
+            this.currentConstructionSite.SetActive(visible);
+        }
+
+        if (this.currentBuilding != null)
+        {
+            // The building stays visible unless the option asks to hide it during construction
+            this.currentBuilding.SetActive(!(visible && hideBuildingWhileConstructing));
+        }
+    }
+
+    /// <summary>
     /// Polls the remaining build time once per second and finishes the upgrade when it reaches zero
-    /// or below, so a zero on entry completes at once.
+    /// or below, so a zero on entry completes at once. The construction site is taken down when the
+    /// countdown ends.
     /// </summary>
     protected virtual IEnumerator CheckTimer()
     {
@@ -107,6 +152,8 @@
             yield return wfs;
             seconds = menuData.GetBuildSecondsLeft();
         }
+        // The countdown is over, so the construction site comes down before the upgrade completes.
+        SetConstructionVisible(false);
         menuData.UpgradeDone();
         timerRunning = false;
     }
@@ -121,9 +168,11 @@
                 UpdateBuilding(currentLevel);
             }
             
+            bool upgradePending = menuData.SaveData.LevelBuffer != menuData.SaveData.Level;
+
             // A level buffer that differs from the saved level means an upgrade is pending, so the
             // countdown starts only once per pending upgrade.
-            if (timerRunning == false && menuData.SaveData.LevelBuffer != menuData.SaveData.Level)
+            if (timerRunning == false && upgradePending)
             {
                 timerRunning = true;
                 // Started by name so the matching StopCoroutine by name can cancel it.
@@ -131,11 +180,15 @@
             }
             // When the buffer matches the level the upgrade has finished elsewhere, so a
             // still-running countdown is stopped.
-            if (timerRunning == true && menuData.SaveData.LevelBuffer == menuData.SaveData.Level)
+            if (timerRunning == true && !upgradePending)
             {
                 timerRunning = false;
                 StopCoroutine("CheckTimer");
             }
+
+            // The construction site follows the pending state, so it also appears on enable when an
+            // upgrade was already underway and disappears when the upgrade finished elsewhere.
+            SetConstructionVisible(upgradePending);
         }
     }
     #endregion
